Asking for the members of a synonym never finishes when synonyms point at each other. The database lets someone create one synonym for a second and the second for the first. Member lookup then follows them round and round until the stack is exhausted, which takes the whole application down from something as small as completing a name in the SQL editor.

Such a name leads to no real object, so it should give null, as a name that cannot be resolved does today. Synonyms that do end at an object, through however many steps, must keep giving that object's members.

GetMemberList builds an ObjectSchema for _objectName and then branches on its type. For a synonym it runs SynonymDDL, takes ForOwner and ForName, constructs a fresh ObjectMember for the joined name and returns that object's GetMemberList. The new ObjectMember knows its own name and the connection and nothing else. It has no idea that it was reached through a synonym, or which names came before it, so nothing in the recursion can notice that it is going in circles.

Circular synonyms are not exotic. Oracle does not check the target when a synonym is created, so A can be made for B while B is made for A, and the error only comes when somebody uses one of them. A renamed or dropped table with synonyms left behind on both sides is enough to get there. The schema lookup probably reports such a name as a plain synonym, because it asks what the object is and does not select from it. That is worth confirming against a real database, since a lookup that throws instead would already end in null.

The catch around BuildSchemaInfo is no protection. It is there for names that cannot be built, and since .NET 2.0 a stack overflow ends the process without giving any handler a chance. The SQL editor's data provider constructs this class from the word in front of a dot and asks for the list, so the trigger is ordinary typing and the cost is whatever the user has not saved. Each step probably also queries the database, so the editor would likely sit frozen for a while before it dies.

Take a session in schema HR where A is a synonym for HR.B and B is a synonym for HR.A. Under the present lines "A" leads to an ObjectMember for "HR.B", that one to "HR.A", that one to "HR.B" again, and so on with one more GetMemberList frame per step. With the walk I have in mind, the names followed are "A", "HR.B" and "HR.A". The next target is "HR.B", which is already among them, so the walk stops after three schema builds and the result is null.

The ordinary case has to come out as it does now. If EMP_S is a synonym for the table HR.EMP, the present code builds a schema for "EMP_S", sees a synonym, builds one for "HR.EMP" and goes on to the column branch. The new walk builds the same two schemas in the same order and hands the second one to the same branch, so the list comes from the same table schema. A name that is no synonym at all costs one build, as before.

I want to settle which object is meant before asking for its members. A private ResolveSchema does the following in a loop and returns the schema at the end of the chain, or null. GetMemberList then returns null for a null schema and otherwise branches as it does today, minus the synonym case, which can no longer arrive there. The build with its catch moves into a small BuildSchema, so that every name on the way is treated exactly as the first one is.

The smaller alternative is to keep the recursion and pass the list of earlier names through a second, private constructor. That works, but it gives the object a piece of state that matters only halfway through one call, and it still spends a stack frame per synonym. Another is a fixed limit on the number of steps. Any number I pick would be arbitrary: a long but valid chain would lose its members, and a loop would still run pointless lookups until it reached the limit. Remembering the names answers the real question, whether we have been here before.

How names are compared deserves some care. I compare them exactly as written, which is what ArrayList.Contains does with strings. Ignoring case would look friendlier, but quoted identifiers can differ in case alone, and two such synonyms would then be mistaken for a loop. The first name may be typed in any form, "a" or "A" or "hr.a", and may never match a later one. That does no harm, because every later name is built as ForOwner, a dot and ForName, and a loop must come back to one of those.

The opposite mistake, stopping a chain that would have ended well, should not be possible either. A repeated name means the same text would be looked up again over the same connection, and barring a change to the synonym in between, that gives the same target as the first time. A public synonym EMP for HR.EMP is safe too, because "EMP" and "HR.EMP" are different strings and the second is looked up in its own right.

Failures keep their present shape. When a target cannot be built, today's inner GetMemberList returns null and the outer one passes it on; in the walk, BuildSchema gives null and ResolveSchema returns it straight away. The call to GetDDL on the synonym stands outside the try now and stays outside the catch, so an exception from it still reaches the caller. I would rather not begin hiding such errors while fixing something else.

For callers the constructor and the signature of GetMemberList do not move. Null is already one of its results, so the editor meets no new kind of answer, only an answer where there was none. The comment at the top says that a synonym gives its target's members, which needs the exception for loops, and the class summary is still the empty template text, so I will have it state the rule about chains.

A test should pin down four things: two synonyms pointing at each other give null, a synonym pointing at itself gives null, a synonym for a synonym for a table gives the same columns as the table, and a synonym whose target is gone gives null. The loop cases are best started from an unqualified name as well as an owner-qualified one, since the first name is the only one whose form can vary. They need a database schema to run against, or a stand-in for the schema lookup.

@@ -2,7 +2,8 @@
  * Builds the member list of one named database object as a SortedList by resolving the name
  * through ObjectSchema and branching on its type. Tables, views and materialized views give their
  * columns, a synonym gives its target's members, a sequence gives CURRVAL and NEXTVAL, and a
- * package gives its members. Other types, and names whose schema cannot be built, give null.
+ * package gives its members. Other types, names whose schema cannot be built, and synonyms that
+ * only lead back to each other give null.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,8 @@
 namespace Garrevex.Data.DBInfo
 {
 	/// <summary>
-	/// Summary description for ObjectMember.
+	/// Lists the members of one named database object. A synonym stands for the object at the end
+	/// of its chain; a chain that runs in a circle has no such object and so no member list.
 	/// </summary>
 	public class ObjectMember : MethodFactory
 	{
@@ -22,6 +24,25 @@
 		public ObjectMember( string objectName, DBConnection connection ) : base (connection) 
 		{
 			_objectName = objectName;
+		}
+
+		/// <summary>
+		/// Builds the schema of one name, or gives null when it cannot be built.
+		/// </summary>
+		private ObjectSchema BuildSchema(string name)
+		{
+			ObjectSchema schema = new ObjectSchema();
+
+			try
+			{
+				schema.BuildSchemaInfo(name, Connection, EnumObjectType.None);
+			}
+			catch
+			{
+				return null;
+			}
+
+			return schema;
 		}
 
 		#region MyComparer
@@ -48,13 +69,9 @@
 
 		public SortedList GetMemberList()
 		{
-			ObjectSchema schema = new ObjectSchema();
-				
-			try
-			{
-				schema.BuildSchemaInfo(_objectName, Connection, EnumObjectType.None);
-			}
-			catch
+			ObjectSchema schema = ResolveSchema();
+
+			if (schema == null)
 			{
 				return null;
 			}
@@ -82,18 +99,6 @@
 					return sl;
 				}
 				return null;
-			}
-			else if (schema.ObjectType == EnumObjectType.Synonym)
-			{
-				SynonymDDL ddl = new SynonymDDL(schema);
-
-				ddl.GetDDL();
-
-				// A synonym is followed by building a new ObjectMember for the owner.name of its
-				// target and returning that member list.
-				ObjectMember member = new ObjectMember(ddl.ForOwner + "." + ddl.ForName, Connection);
-
-				return member.GetMemberList();
 			}
 			else if (schema.ObjectType == EnumObjectType.Sequence)
 			{
@@ -126,5 +131,37 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Gives the schema of the named object, following synonyms to the object they end at. Gives
+		/// null when a name cannot be built or when the synonyms lead back to one already followed.
+		/// </summary>
+		private ObjectSchema ResolveSchema()
+		{
+			ArrayList followed = new ArrayList();
+			string name = _objectName;
+
+			// Names are compared as written: quoted names may differ only in case, and a loop
+			// repeats the owner.name of one of its targets whatever form the first name has.
+			while (!followed.Contains(name))
+			{
+				followed.Add(name);
+
+				ObjectSchema schema = BuildSchema(name);
+
+				if (schema == null || schema.ObjectType != EnumObjectType.Synonym)
+				{
+					return schema;
+				}
+
+				SynonymDDL ddl = new SynonymDDL(schema);
+
+				ddl.GetDDL();
+
+				name = ddl.ForOwner + "." + ddl.ForName;
+			}
+
+			return null;
+		}
 	}
 }
